When only reference-level access is imported, some group-level grants are lost without any sign. A source row whose DocID is null counts as a group-level grant when both levels are imported together, but it is not picked up at all when reference access is imported on its own. Which grants arrive should not depend on whether object access was requested in the same run. Importing reference access alone must bring over every group-level row, including those with a null DocID. Object-only, combined and neither-level imports must keep selecting the rows they select today.

The import has two switches, `_refrenceAccess` and `_objectAccess`, and they decide which source rows are read for each reference. That choice is made in SQL, by a `where` fragment added to the query. The kind of grant a row represents is settled later, from the DocID that comes back through the reader. So there are two separate judgements about the same column, and they only work together if they agree on what every possible DocID means.

They do not agree on null. The select list asks for `Isnull(DocID,0)`, so a null DocID reaches the reader as 0, and the comment in the else branch says that a DocID of 0 is a group-level grant. The filter, however, tests the bare column: ` and DocID = 0` for reference access alone. In SQL a null compared with 0 is not true but unknown, and a `where` clause keeps only rows for which the condition is true. The null row is therefore discarded before anything can turn it into a 0.

Take a source row with AccessID 5, UserID 12 and a null DocID. With both switches on, the fragment is empty, the row comes back as (5, 12, 0), and it lands in the group-level branch, where access 5 is looked up among the `CommandGroups` types. With only `_refrenceAccess` on, the query ends in ` and DocID = 0`, the row fails that test, and the reader never sees it. The same source data gives a different set of group-level grants depending on an unrelated switch.

The object-only case does not compensate for this. Its fragment is `and DocID <>0 `, and a null fails that comparison as well. Someone who imports reference access in one run and object access in another would expect the two runs to add up to a combined run, yet the row with the null DocID is read by neither. Nothing signals the gap either, since a row that SQL filters out looks the same as one that never existed.

I should be honest about how far this matters. Whether a given legacy database really holds null DocIDs depends on its data, and I have not established that any does. But the query already guards against null in all three of its columns, so the existing code plainly treats null as a value to be handled. Once the select list has decided that null means 0, the filter has to make the same decision.

The remedy is to have the filter test the value the query returns, not the raw column. I put the expression `IsNull(DocID,0)` into one constant, `DocIDValue`, and use it both in the select list and in the level condition. For reference access alone the query then ends in ` and IsNull(DocID,0) = 0`. The row (5, 12, null) evaluates to 0 = 0, passes, and is read as (5, 12, 0), exactly as in a combined run.

A smaller repair would be to write `(DocID = 0 or DocID is null)` in the one failing fragment. It selects the same rows and might let the server make better use of an index on DocID, if there is one. I prefer the shared expression because the fault is precisely that two pieces of SQL state the same rule in different words. The condition on `PartableID` remains a plain equality, so the server can still narrow by reference first, and for an import I expect the cost of the function call to be minor.

Another possibility is to drop the filter altogether, read every row for the reference and decide in the loop which ones to keep. That would also remove the disagreement, but a reference-only import would then pull all the object-level rows across the connection just to throw them away. There are probably many more of those than group-level rows. Filtering in SQL is the right place for this, provided it filters on the right value.

The fragment is currently assembled by nested conditionals in the middle of the loop over groups, beside the choice of source table and the query text. I move the query into `BuildAccessQuery` and the level condition into `BuildLevelFilter`, so that the rule about levels can be read in one place with its four cases side by side. The query depends on the imported reference and the two switches, not on the particular new group, so passing `fo` is enough. The table choice comes along unchanged: `DataAccess` for office documents and `DataAccess_Refrence` for everything else.

The other three combinations have to keep their results. With both switches on there is still no level condition. With only object access on, ` and IsNull(DocID,0) <> 0` turns a null into 0 <> 0, which is false, so the null row is still left out, as it is today. A row such as (5, 12, 40) passes there, because 40 is not 0, and fails in a reference-only run, because 40 = 0 is false. Both outcomes match the present ones.

With both switches off, the present fragment asks for a DocID that is 0 and not 0 at once, which no row satisfies. I keep that outcome but say it directly with ` and 1 = 0`. Throwing in that case, or skipping the read, would be a change of behaviour that this problem does not call for. The query still runs and still returns nothing, and the field comment now states that no row is read when neither level is chosen.

One visible effect follows from the fix: a reference-only import can hand more rows to the group-level branch than before. That is the intention, and those rows go through the same mapping as any other group-level row, so a row whose access type has no counterpart is still subject to the `ACGroupID != 0` test. The legacy form constructs this action with the import context and the chosen source server and database, and that call needs no adjustment. What still has to be checked is how repeated imports treat grants that are already stored, since someone may want to run reference access again to pick up the missing ones.

Several comments describe the rule and would become wrong or incomplete. The note on the two switches says that group-level rows are those with DocID 0 and object-level rows those with DocID not 0, so it has to place null on the group side. The overview at the top of the file should state the same rule once, and the comment in the group-level branch should explain that the 0 it sees may have been a null in the source.

A test should load a source reference with three rows for a mapped user: DocID null, DocID 0 and DocID 40, using access types and an object that all map. Reference-only should read the first two, object-only the third, a combined run all three, and neither switch none. The strongest check is that the reference-only and object-only selections together equal the combined selection, because that is the property that fails now. It is worth running this for office documents as well as one other reference, since the two read from different tables.

@@ -4,7 +4,8 @@
  * types are merged, merging them itself when none were passed in. It also requires the Users
  * reference to be among the imported references. For each other imported reference it reads access
  * rows from the source, maps old user, object and access IDs to new ones, and stores each row
- * whose IDs all map.
+ * whose IDs all map. A source row with a null DocID is a group-level row, the same as one whose
+ * DocID is 0, whichever levels are being copied.
  */
 using System;
 using SelroLia.DOCs.Common;
@@ -28,8 +29,8 @@
 		ImportedRefrenceList _refrenceList;
 		/// <summary>
 		/// Together these choose which source rows are read: both true reads all rows, only
-		/// _refrenceAccess reads group-level rows (DocID = 0), and only _objectAccess reads
-		/// object-level rows (DocID not 0).
+		/// _refrenceAccess reads group-level rows (DocID 0 or null), and only _objectAccess reads
+		/// object-level rows (DocID neither 0 nor null). With both false no row is read.
 		/// </summary>
 		bool _refrenceAccess;
 		bool _objectAccess;
@@ -37,6 +38,13 @@
 		private string _SourceDbName { get; set; }
 		private string _SourceUserLogin { get; set; }
 		private string _SourceUserPassword { get; set; }
+
+		/// <summary>
+		/// SQL for the DocID of a source row, with null read as 0. The select list and the level
+		/// filter both use it, so that a row is filtered by the same value that later decides
+		/// whether it is a group-level or an object-level grant.
+		/// </summary>
+		private const string DocIDValue = "IsNull(DocID,0)";
 
 		public ImportRefrenceAccessAction(ImportContext context, string SourceServerName, string SourceDbName, string SourceUserLogin, string SourceUserPassword,
 			ImportedRefrenceList refrenceList, LegacyAccessTypes legacyAccess,
@@ -104,31 +112,7 @@
 					if (!fo.import) continue;
 					foreach (LegacyGroups.LegacyGroup fn in groups.FindNewListAdd(fo.rowguid))
 					{
-						// Office documents read from DataAccess; every other group reads from
-						// DataAccess_Refrence.
-						int objRefrInc = fo.rowguid == SystemParameterGroups.OfficeDocuments ? 0 : 1;
-						string where;
-						if (_refrenceAccess)
-						{
-							where = _objectAccess ? "" : " and DocID = 0";
-						}
-						else
-						{
-							if (_objectAccess)
-							{
-								where = "and DocID <>0 ";
-							}
-							else
-							{
-								where = " and DocID = 0 and DocID <> 0";
-							}
-						}
-
-						string tableName = objRefrInc == 0 ? "DataAccess" : "DataAccess_Refrence";
-						// Each row yields AccessID, UserID and DocID, with nulls read as 0, for
-						// the reference's old table ID.
-						string query = string.Format("select isNull(AccessID,0),isNull(UserID,0),Isnull(DocID,0) from {0} where  PartableID ={1} {2} ",
-							tableName, fo.partableid, where);
+						string query = BuildAccessQuery(fo);
 						ParameterGroup pg = gateway.GetParameterGroup(fn.NewGuid, true);
 						// Groups with no matching destination parameter group are skipped.
 						if (pg != null)
@@ -163,8 +147,9 @@
 										}
 										else
 										{
-											// A DocID of 0 is a group-level grant. Its access ID
-											// is mapped through CommandGroups and stored with
+											// A DocID of 0 is a group-level grant, and a null
+											// DocID in the source has been read as 0. Its access
+											// ID is mapped through CommandGroups and stored with
 											// object 0.
 											int ACGroupID = _legacyAccess.Find(cedr.GetInt32(0), LegacyAccessTypes.AccessType.CommandGroups);
 											if (ACGroupID != 0 && UIDNew != 0 && DatainsID != 0)
@@ -180,6 +165,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the query for the source access rows of one imported reference. Each row yields
+		/// AccessID, UserID and DocID, with nulls read as 0, for the reference's old table ID.
+		/// </summary>
+		private string BuildAccessQuery(ImportedRefrenceList.OLDRefrence refrence)
+		{
+			// Office documents read from DataAccess; every other group reads from
+			// DataAccess_Refrence.
+			string tableName = refrence.rowguid == SystemParameterGroups.OfficeDocuments ? "DataAccess" : "DataAccess_Refrence";
+			return string.Format("select isNull(AccessID,0),isNull(UserID,0),{0} from {1} where PartableID = {2}{3}",
+				DocIDValue, tableName, refrence.partableid, BuildLevelFilter());
+		}
+
+		/// <summary>
+		/// Builds the condition that keeps only rows of the levels being copied. It tests the
+		/// value that the query returns, not the bare column, so a null DocID is selected
+		/// together with the other group-level rows.
+		/// </summary>
+		private string BuildLevelFilter()
+		{
+			// Both levels: every row of the reference is wanted.
+			if (_refrenceAccess && _objectAccess)
+			{
+				return "";
+			}
+
+			if (_refrenceAccess)
+			{
+				return " and " + DocIDValue + " = 0";
+			}
+
+			if (_objectAccess)
+			{
+				return " and " + DocIDValue + " <> 0";
+			}
+
+			// Neither level: no row may pass.
+			return " and 1 = 0";
+		}
+
 		/// <summary>
 		/// The action's display text comes from a resource string.
 		/// </summary>
